The bent arrow honours an element's adjust values only when they arrive in a few fixed arrangements. The same two values in the opposite order, or next to an entry with an unfamiliar id, are drawn as if both were zero. With three or more entries the values are ignored and the default proportions are used. Please let the arrow respect the adjust values it recognises whatever their order and however many entries there are, and use the normal default for any that is absent. Arrangements that already work must draw exactly as they do now.

The render method starts with two locals at zero and only overwrites them when the element's adjust values fall into one of a handful of arrangements. It switches on the number of entries first and on the ids second. That makes the list's shape decide the outcome, although the ids alone already say which value belongs in which slot: 327 for the first and 328 for the second.

With one entry, the present lines accept 327 or 328 and give the other slot its default, 2900 or 15100. With two entries, they accept 327 followed by 328, 327 followed by 329, and 328 followed by 329. Any other single id or any other pair matches no branch, so both locals stay at zero and the adjustments array becomes two zeros. The comment above the block says as much, so this is known behaviour, but it is hardly a useful picture of what the element asks for.

The case of three or more entries fails differently. The default branch assigns 15100 and 2900 without looking at a single entry. An element that carries 327, 328 and 329 together has everything the arrow needs, and still gets the stock proportions. So adding one harmless entry to a working pair is enough to lose both of the user's values.

Take two entries, 328 with value 4000 and then 327 with value 12000. Today the first condition wants 327 in front, the second does too, and the third wants 329 behind, so nothing matches and the array is {0, 0}. Reading by id gives {12000, 4000}, which is exactly what the same two entries give today when 327 comes first.

Now take three entries: 327 with 12000, 328 with 4000, and 329 with anything. Today the result is {15100, 2900}. With the new reading it is {12000, 4000}, because 329 is simply passed over. A lone entry with id 329 moves as well, from {0, 0} to {15100, 2900}, since neither slot has a value of its own and both fall back to their defaults.

One way forward is to extend the switch with more branches: the reversed pair, each id beside an unknown one, and then the three-entry permutations. That grows quickly and still leaves a gap for the next arrangement. A single pass over the entries that assigns by id covers every order and every count with two conditions, and it makes the special treatment of 329 unnecessary, because skipping an unrecognised id has the same effect as the present branches that pair it.

I start the two values at their defaults rather than at zero, and do not treat zero as meaning absent. That distinction matters: an entry with id 327 and value 0 gives {0, 2900} today and has to keep doing so. Starting from the defaults and overwriting only on a matching id keeps a genuine zero intact, whereas a check for zero afterwards would silently turn it into 15100.

The arrangements that work today come out the same. A single 328 with 4000 still gives {15100, 4000}. A 327 followed by 328 fills both slots, 327 followed by 329 leaves the second at 2900, and 328 followed by 329 leaves the first at 15100. In each of these the conversion is still Convert.ToInt32 on xdq(), applied only to entries with id 327 or 328, so the value of a 329 entry is never converted, just as now.

Repeated ids need a decision, because a pass over the whole list can meet the same id twice. Two entries with 327 give {0, 0} today, so no sensible result exists to preserve. I let the later entry win, which is what plain assignment in a loop does, and I state it in the comment on the new method so that nobody has to work it out from the code.

There is one consequence for longer lists. Since three or more entries are no longer ignored, a 327 or 328 value in such a list that Convert.ToInt32 rejects now throws, where before it went unread. That is how the one-entry and two-entry cases already behave, so I prefer the consistency to swallowing the error only for long lists. The entries also go through the same AdjustValue cast as today, by index, so I rely on nothing about the collection beyond the Count and indexer already in use.

I keep the check that the element has at least one entry before the array is replaced. The field's comment says that a render replaces the defaults only when the element has any values, and that the replacement stays on the instance. Whether that persistence is desirable is a separate question from how a list is read, and leaving the check in place keeps both the behaviour and the comment true.

The numbers 15100 and 2900 currently appear in the field initializer and again in several branches, while the ids appear as bare literals. Once the fallback is a rule instead of a side effect of each branch, I want the field and the reading code to share the same defaults, so I give the two ids and the two defaults names. I call them first and second after their slots, since the slot order is what the code shows; a more descriptive name would be a guess about the geometry.

The reading moves into its own private method, which leaves the render method with a single assignment inside the existing check. No signature changes: CellPainter constructs the shape with a context, a width, a height and a style and then calls the render method, and both calls keep working as they are. The header comment also needs attention, because it speaks of merging up to two of the element's values, which reads as a limit on the list that no longer applies.

A test should pin the resulting pair for each arrangement rather than compare pixels, probably through whatever stand-in element the tests can build. The essential cases are the five arrangements that work now, the reversed pair, a recognised id beside an unknown one in both positions, a lone unknown id, three entries in mixed order, a repeated id, and an explicit zero for each slot. The explicit zero and the lone unknown id are the two most easily confused by a later simplification, so I would keep those as separate cases.

@@ -1,6 +1,6 @@
 /*
  * Draws a bent-arrow shape (ShapeKind3.BentArrow) from fixed path tables on a 21600-by-21600 grid.
- * Each render reads the element's bounds and merges up to two of the element's adjust values into
+ * Each render reads the element's bounds and merges the element's adjust values, matched by id, into
  * the adjustments array. It then builds a PathGeometry from the static tables plus those
  * adjustments and hands it to a ShapePainter, which draws into the shared graphics object before
  * the base class adds its decoration.
@@ -13,6 +13,20 @@
 internal class GeometryShape : ShapePainter2
 {
 	internal const int MinimumValue = -2147483648;
+
+	/// <summary>
+	/// The xdr() ids of the adjust values that fill the first and the second adjustment slot.
+	/// </summary>
+	private const int FirstAdjustId = 327;
+
+	private const int SecondAdjustId = 328;
+
+	/// <summary>
+	/// The values a slot takes when the element has no adjust value for it.
+	/// </summary>
+	private const int DefaultFirstAdjust = 15100;
+
+	private const int DefaultSecondAdjust = 2900;
 
 	private static readonly Point[] vertices = new Point[]
 	{
@@ -74,12 +88,42 @@
 	/// </summary>
 	private int[] adjustments = new int[]
 	{
-		15100,
-		2900
+		DefaultFirstAdjust,
+		DefaultSecondAdjust
 	};
 
 	internal GeometryShape(RenderContext context, float width, float height, ShapeStyle2 style) : base(context, width, height, style)
 	{
+	}
+
+	/// <summary>
+	/// Builds the two adjustment slots from the element's adjust values. Entries are matched by
+	/// their xdr() id alone, so neither their order nor their number matters. Entries with any
+	/// other id are skipped, and a slot without an entry takes its default. If an id is repeated,
+	/// the later entry wins.
+	/// </summary>
+	private int[] ReadAdjustments()
+	{
+		int first = DefaultFirstAdjust;
+		int second = DefaultSecondAdjust;
+		for (int i = 0; i < element.atkk.afru.Count; i++)
+		{
+			AdjustValue value = (AdjustValue)element.atkk.afru[i];
+			if (value.xdr() == FirstAdjustId)
+			{
+				first = Convert.ToInt32(value.xdq());
+			}
+			else if (value.xdr() == SecondAdjustId)
+			{
+				second = Convert.ToInt32(value.xdq());
+			}
+		}
+		// For example, a single entry with id 328 and value 4000 gives {15100, 4000}.
+		return new int[]
+		{
+			first,
+			second
+		};
 	}
 
 	internal override void __n5feceb66ffc86f38d952786c()
@@ -91,65 +135,10 @@
 		RectangleF bounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
 		graphics.__n4ec9599fc203d176a301536c();
 		graphics.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-		int item = 0;
-		int item2 = 0;
-		// Adjust values are matched by their xdr() id: 327 fills the first slot and 328 the
-		// second. When 329 is paired with either id, the other slot takes its default. If no
-		// pattern matches, both slots stay 0. Three or more entries ignore the values and use
-		// 15100 and 2900.
+		// Without any adjust values the current adjustments are kept as they are.
 		if (element.atkk.afru.Count > 0)
 		{
-			switch (element.atkk.afru.Count)
-			{
-			case 1:
-			{
-				AdjustValue value = (AdjustValue)element.atkk.afru[0];
-				if (value.xdr() == 327)
-				{
-					item = Convert.ToInt32(value.xdq());
-					item2 = 2900;
-				}
-				else if (value.xdr() == 328)
-				{
-					item = 15100;
-					item2 = Convert.ToInt32(value.xdq());
-				}
-				break;
-			}
-			case 2:
-			{
-				AdjustValue value = (AdjustValue)element.atkk.afru[0];
-				AdjustValue value2 = (AdjustValue)element.atkk.afru[1];
-				if (value.xdr() == 327 && value2.xdr() == 328)
-				{
-					item = Convert.ToInt32(value.xdq());
-					item2 = Convert.ToInt32(value2.xdq());
-				}
-				else if (value.xdr() == 327 && value2.xdr() == 329)
-				{
-					item = Convert.ToInt32(value.xdq());
-					item2 = 2900;
-				}
-				else if (value.xdr() == 328 && value2.xdr() == 329)
-				{
-					item = 15100;
-					// In this branch the first entry carries id 328, so its value fills the second
-					// slot.
-					item2 = Convert.ToInt32(value.xdq());
-				}
-				break;
-			}
-			default:
-				item = 15100;
-				item2 = 2900;
-				break;
-			}
-			// For example, a single entry with id 328 and value 4000 gives {15100, 4000}.
-			adjustments = new int[]
-			{
-				item,
-				item2
-			};
+			adjustments = ReadAdjustments();
 		}
 		// The static tables are shared by every instance; only adjustments differs between
 		// renders.
